The dragon list response holds the full set of records, while the change push, the train response and the level-item response each bring newer states of single records. Nothing connects them, so every receiver has to find the matching record and bring it up to date by itself, and can easily miss a field or add a duplicate. Let a held list take in the records from any of these three messages, matched by id. Records already held should be updated in place, so that references to them stay good, and unknown ones added. The wire format must not change.

The messages here are pure data holders today. DragonGetListResp has a list of DBDragon, DragonChangePush has another list of the same type, and DragonTrainResp and DragonLvItemResp each have a single DBDragon that starts as null. All four speak about the same kind of record, yet none of them offers a way to bring a newer record together with one received earlier. That work falls to whoever receives the message, and it probably ends up written once per message.

The risky part of that work is small but easy to get wrong. A receiver has to look the record up by id, decide between updating and adding, and then carry over every field. If itemlv or rtime is forgotten in one place, the held record silently mixes old and new state. If the lookup is forgotten, the list holds two records with one id. Putting the rule next to the contracts means it exists once, beside the fields it has to cover.

I want the held list to own the rule, so DragonGetListResp gets a Merge that takes one DBDragon, and the three carrying messages get a thin MergeInto that hands their records over. A receiver then treats a push, a training result and a level-item result the same way. Merge returns the instance that lives in the list, because a caller that has just trained a dragon most likely wants to go on with that one and not with the copy from the message.

The simplest merge would replace the list element with the incoming object. I decide against that because anything that already holds a reference to the old DBDragon would keep showing the old state without any sign of trouble. Updating the held object through TakeState avoids this. The price is that TakeState names each field, so a field added to the contract later must be added there as well, and its comment says so.

Another option is to copy only the fields that look set, in case a message carries a partial record. That cannot work with these contracts. By default protobuf-net leaves a zero number off the wire, and it reads back as zero, so an exp of 0 after a level-up looks exactly like an exp that was never sent. Skipping zeros would leave the old exp in place. I therefore treat every incoming DBDragon as a complete state. That is probably what the server sends, since the messages reuse the full record type, but it should be checked against the sender before receivers switch over.

Take a held list with one record, id "a", lv 3, exp 40 and a property map of atk 10 and def 5. A push arrives with "a" at lv 4, exp 0 and atk 12, plus a new record "b" at lv 1. Under the present lines the push is just a second list of two objects, and the held list still has one record at lv 3. With MergeInto the held list has two records: "a" is the same object as before, now at lv 4 with exp 0 and only atk 12 in its map, and "b" follows at the end.

The def entry disappears in that example on purpose. TakeState clears each map before refilling it, so a key the newer state no longer has does not linger. The dictionaries themselves stay the same objects, which keeps references to them good for the same reason as the record. The PlayData values are taken over as they are, so someone who keeps a single PlayData aside has to fetch it again from the play map.

Clearing before refilling creates one trap. When a record is unknown, Merge adds the message's own object to the list, so merging that message a second time would hand the record to itself, and its maps would be emptied before they are read. TakeState returns at once when both sides are the same object, so a repeated merge does nothing.

A single-record response may carry no record, since its field starts as null. For a fresh DragonTrainResp, Merge receives null, leaves the list alone and returns null, which tells the caller there was nothing to take in. The reward list of that message is a separate matter, and MergeInto does not touch it. The push has no means to say that a record is gone, so merging never removes anything. Records the push does not mention keep their state, and if a push names one id twice, the later entry wins.

The wire layout stays as it is. These contracts serialize members marked with ProtoMember, and I add only methods, with no new tags and no changed defaults. I also keep DragonGetListResp from becoming enumerable itself, because protobuf-net may treat an enumerable type with an Add method as a list instead of a message. Existing code that reads the dragons fields directly goes on working, and the opening comment gains a sentence on the new role.

A test should pin the example above, including that "a" is the same object before and after and that def is gone. It should merge the same push twice and check that the maps of "b" survive, merge an empty train response and expect null with an unchanged list, and compare the bytes of a serialized DBDragon with those from before. A last check could fill every field with a distinct value and confirm that TakeState carries each one, which would catch a field forgotten later.

@@ -3,7 +3,8 @@
  * state of one record, and PlayData values nest inside it through its play map. The list, train,
  * push and level-item messages wrap DBDragon objects for transport. Every member is read and
  * written by its ProtoMember tag, so the tags fix the wire layout, not declaration order or field
- * names.
+ * names. The list message can also fold the records of the other messages into its own; the methods
+ * for that are plain code and put nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
     public long rtime = 0;
     [ProtoMember(10)]
     public int itemlv = 0;
+
+    /// <summary>
+    /// Takes over the complete state of a newer record with the same id. The maps are refilled in
+    /// place, so references to this record and to its maps stay good. Every ProtoMember other than
+    /// id has to be carried over here.
+    /// </summary>
+    public void TakeState(DBDragon newer)
+    {
+        if (newer == this)
+            return;
+        uid = newer.uid;
+        dragonid = newer.dragonid;
+        lv = newer.lv;
+        exp = newer.exp;
+        rtime = newer.rtime;
+        itemlv = newer.itemlv;
+        property.Clear();
+        foreach (KeyValuePair<string, int> pair in newer.property)
+            property[pair.Key] = pair.Value;
+        play.Clear();
+        foreach (KeyValuePair<int, PlayData> pair in newer.play)
+            play[pair.Key] = pair.Value;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -61,6 +85,24 @@
 {
     [ProtoMember(1)]
     public List<DBDragon> dragons = new List<DBDragon>();
+
+    /// <summary>
+    /// Updates the held record with the same id, or adds the given one when the id is unknown.
+    /// Returns the instance that is in the list, or null when there is no record to merge.
+    /// </summary>
+    public DBDragon Merge(DBDragon newer)
+    {
+        if (newer == null)
+            return null;
+        DBDragon held = dragons.Find(d => d.id == newer.id);
+        if (held == null)
+        {
+            dragons.Add(newer);
+            return newer;
+        }
+        held.TakeState(newer);
+        return held;
+    }
 }
 
 [Serializable, ProtoContract]
@@ -79,6 +121,15 @@
     public DBDragon dragons = null;
     [ProtoMember(2)]
     public List<UserAtno> reward = new List<UserAtno>();
+
+    /// <summary>
+    /// Folds the trained record into a held list, see DragonGetListResp.Merge. The rewards are
+    /// left to the caller.
+    /// </summary>
+    public DBDragon MergeInto(DragonGetListResp list)
+    {
+        return list.Merge(dragons);
+    }
 }
 
 [Serializable, ProtoContract]
@@ -86,6 +137,16 @@
 {
     [ProtoMember(1)]
     public List<DBDragon> dragons = new List<DBDragon>();
+
+    /// <summary>
+    /// Folds all pushed records into a held list, in push order. Records that the push does not
+    /// name are kept as they are.
+    /// </summary>
+    public void MergeInto(DragonGetListResp list)
+    {
+        foreach (DBDragon dragon in dragons)
+            list.Merge(dragon);
+    }
 }
 
 [Serializable, ProtoContract]
@@ -100,4 +161,12 @@
 {
     [ProtoMember(1)]
     public DBDragon dragons = null;
+
+    /// <summary>
+    /// Folds the returned record into a held list, see DragonGetListResp.Merge.
+    /// </summary>
+    public DBDragon MergeInto(DragonGetListResp list)
+    {
+        return list.Merge(dragons);
+    }
 }
